The MAIL action sends exactly one stored certificate per request. Sending out a period's certificates therefore takes one request per PDF, and each send overwrites the error text left by the previous one, so nobody can tell afterwards which certificates failed.

Please add a MAILALL action. It takes a JSON array in the request value `items`, each entry holding `file` and `Email`, and mails each PDF to its own address. A bad entry must not stop the others. The response should list every file, address and error text, in the same envelope LOAD uses. MAIL must behave as it does today.

The mailing code handles a single certificate from start to finish. `Mail` reads one `file` value and one `Email` value from `HandlerCommon.nvc`, works out the path under the current year and code number, loads the PDF, sends it, and stores the mailer's `sMailSendingErr` in the session. Everything sits in one method with no parameters, so there is no way to run the sending part twice within one request.

The outcome is the weaker half. The session holds one `sMailSendingErr` entry, and every call writes to it. If a client sends three certificates through three requests and the second fails while the third succeeds, the third assignment replaces the failure text. The client would have to read the session value between requests to catch it, and nothing in `Mail` writes the outcome to the response.

I want one new action, `MAILALL`, beside `MAIL` in the switch. Today that value matches no case and ends in the default branch, which according to the header comment throws. So the name is free, and no working request changes meaning. The header describes each action, so it has to mention the new one as well.

For the input I choose a JSON array in one request value, `items`. The alternative is repeating `file` and `Email` and pairing them by position, but then one omitted address would shift every later pair and certificates would go to the wrong recipients. Keeping each file and its address in one object rules that out. Json.NET already serializes the load result here, so parsing with it brings in nothing new.

I also considered having the server pick the recipients itself from the records the load action fetches. That would need the names of the columns holding the file and the address, and I would be guessing at those. It would also take away the user's choice of which certificates go out. The client probably has both values already, since it has to supply them for a single `MAIL`.

To share the sending, I split the present method at its natural seams. `CertificatePath` keeps the bare-file-name check exactly as it stands and returns the mapped path. `SendCertificate` takes the path, file name and address, builds the mail and returns the mailer. `Mail` then reads its values in the same order as now: file, path check, address, then the PDF. A missing value or a bad name therefore still fails at the same point with the same exception.

Returning the mailer rather than its error text is deliberate. `Mail` can go on assigning `mair.sMailSendingErr` to the session directly, so whatever reads that entry gets the same value as before, including a null if that is what the mailer leaves. Only the new action turns it into text, with a null becoming an empty string, because a JSON field that is always a string is easier for a client to handle.

The list is checked for shape before the first mail goes out. Text that is not a JSON array makes the parser throw, and an empty array or an entry that is not an object throws "Invalid certificate list". Those are mistakes in the request as a whole, and it is better to refuse while nothing has been sent. Problems with a single certificate are different: they become that entry's error and the loop moves on.

Inside the loop there are three ordinary outcomes besides the mailer's own text. A file name that fails the path check gives "notfound", the message that check already throws. A valid name with a blank address gives "noaddress", and no mail is attempted. A PDF that does not exist also gives "notfound"; I test for that explicitly, because the exception from reading a missing file would put the full server path into the response. Anything else that throws is caught, and its message is recorded for that entry.

Take a request whose `items` has `A1.pdf` with a usable address, `A2.pdf` with an empty one, and `A3.pdf` with an address but no such file on disk. Under the present code, `MAILALL` never gets past the switch and nothing is sent. With the new action, `A1.pdf` is mailed and its error is whatever the mailer reports, `A2.pdf` comes back with "noaddress", and `A3.pdf` with "notfound". All three entries are in the response, in request order. A plain `MAIL` for `A3.pdf` still throws from `File.ReadAllBytes`, as it does now.

The response reuses the envelope that the load action builds by hand, with `codeno` beside `data`, and puts the outcomes under `record`. I move that string concatenation into a small method used by both, so the two answers cannot drift apart. The load output stays the same character for character, since the pieces and their order are unchanged. I leave the session entry alone in the new action: one slot cannot describe many sends, and the response already does.

I do not add a sent flag or a count. I expect `sMailSendingErr` to be empty after a successful send, but that still has to be checked against the mailer, and handing over its text claims no more than we know. The other limit is time: mails go out one after another within the request, so a very long list could run into the request timeout and lose its answer. Clients should probably send moderate batches; a background queue would be a much larger change. The existing caller, the page that creates this controller and calls `save` with five strings, is not affected.

A test should pin down that a failing middle entry does not keep the last one from being sent, and that the results keep the order and length of the input. It should cover a blank address, a missing PDF and a name with a directory part, as well as an empty array and an array of plain strings, both of which must throw before any mail is sent. For `MAIL`, it should confirm that the session entry is still set and that a rejected file name still throws "notfound". A comparison of the load response before and after would guard the shared envelope.

@@ -1,7 +1,8 @@
 /*
  * Routes a certificate request by its upper-cased ActionType. LOAD returns the certificate records
  * from repCertificate as JSON, UPDATE saves an edited e-mail address, DELETE removes a row for a
- * period, and MAIL sends a stored PDF as an attachment. All repository calls are scoped by
+ * period, MAIL sends a stored PDF as an attachment, and MAILALL sends a list of stored PDFs, each
+ * to its own address, and returns one outcome per PDF. All repository calls are scoped by
  * HandlerCommon.codeno and HandlerCommon.Finyear, and other values come from the request
  * collection HandlerCommon.nvc. Any other action value throws.
  */
@@ -46,6 +47,10 @@
                     Mail();
                     break;
 
+                case "MAILALL":
+                    MailAll();
+                    break;
+
                 default:
                     throw new Exception("Don't try worng Action...!");
             }
@@ -64,7 +69,13 @@
             serSetting.Formatting = Formatting.None;
             serSetting.NullValueHandling = NullValueHandling.Include;
             var Jason1 = JsonConvert.SerializeObject(ds, serSetting);
-            HandlerCommon.Resp.data = "{ \"codeno\":\"" + HandlerCommon.codeno + "\", \"data\":" + Jason1 + "}";
+            RespondJson(Jason1);
+        }
+
+        // Wraps already serialized JSON in the envelope shared by every action that returns data.
+        private void RespondJson(string json)
+        {
+            HandlerCommon.Resp.data = "{ \"codeno\":\"" + HandlerCommon.codeno + "\", \"data\":" + json + "}";
         }
         #endregion
      
@@ -102,12 +113,66 @@
          private void Mail()
         {
             string pdffile = HandlerCommon.nvc["file"].ToString();
+            string path = CertificatePath(pdffile);
+            string Email = HandlerCommon.nvc["Email"].ToString();
+            MailManagement mair = SendCertificate(path, pdffile, Email);
+
+            // A send failure is not thrown here. The mailer's sMailSendingErr text is stored in
+            // session state instead.
+            HttpContext.Current.Session["sMailSendingErr"] = mair.sMailSendingErr;
+        }
+
+        private void MailAll()
+        {
+            // "items" is a JSON array of {"file":"...","Email":"..."} objects. The shape of the
+            // whole list is checked before the first mail goes out.
+            JArray items = JArray.Parse(HandlerCommon.nvc["items"].ToString());
+            if (items.Count == 0 || items.Any(i => i.Type != JTokenType.Object))
+                throw new Exception("Invalid certificate list");
+
+            JArray results = new JArray();
+            foreach (JToken item in items)
+            {
+                string pdffile = Convert.ToString(item["file"]);
+                string Email = Convert.ToString(item["Email"]).Trim();
+                string error;
+                try
+                {
+                    string path = CertificatePath(pdffile);
+                    if (Email == "")
+                        error = "noaddress";
+                    else if (!File.Exists(path))
+                        error = "notfound";
+                    else
+                        error = Convert.ToString(SendCertificate(path, pdffile, Email).sMailSendingErr) ?? "";
+                }
+                catch (Exception ex)
+                {
+                    // One certificate that cannot be sent must not stop the ones after it.
+                    error = ex.Message;
+                }
+                results.Add(new JObject(
+                    new JProperty("file", pdffile),
+                    new JProperty("Email", Email),
+                    new JProperty("error", error)));
+            }
+
+            // Same shape as LOAD: {"codeno":"X","data":{"record":[...]}}, in request order.
+            RespondJson(new JObject(new JProperty("record", results)).ToString(Formatting.None));
+        }
+
+        private string CertificatePath(string pdffile)
+        {
             // Path.GetFileName equals the input only when the input has no directory part. This
             // way only a bare file name is joined under pdata/BrineVik/{Finyear}/{codeno}.
             if (string.IsNullOrEmpty(pdffile) || Path.GetFileName(pdffile) != pdffile || pdffile == "..")
                 throw new Exception("notfound");
-            string path = HttpContext.Current.Server.MapPath(string.Format("~/pdata/BrineVik/{0}/{1}/{2}", HandlerCommon.Finyear, HandlerCommon.codeno, pdffile));
-            string Email = HandlerCommon.nvc["Email"].ToString();
+            return HttpContext.Current.Server.MapPath(string.Format("~/pdata/BrineVik/{0}/{1}/{2}", HandlerCommon.Finyear, HandlerCommon.codeno, pdffile));
+        }
+
+        // Sends one PDF and returns the mailer, whose sMailSendingErr holds any send failure.
+        private MailManagement SendCertificate(string path, string pdffile, string Email)
+        {
             MemoryStream ms = new MemoryStream(File.ReadAllBytes(path));
             MailManagement mair = new MailManagement();
             MailStringBuilder mailbody = new MailStringBuilder();
@@ -120,9 +185,7 @@
             mair.MailBody = mailbody.ToString();
             mair.SendMail();
 
-            // A send failure is not thrown here. The mailer's sMailSendingErr text is stored in
-            // session state instead.
-            HttpContext.Current.Session["sMailSendingErr"] = mair.sMailSendingErr;
+            return mair;
         }
         #endregion
     }
